The business-layer manager for WebServiceRequestLog spells out partly qualified type names in nearly every signature and body, even though the namespaces are already imported at the top. The record type and the filter type share one simple name, and the service manager shares its name with this class, so a reader has to compare long dotted paths to see which is meant. Make each of the three roles recognisable at a glance, and have every method in the class read the same way. Callers must see the same methods, types and results as today.

Every method here is a one-line hand-off to the service layer, yet the lines are dominated by paths. Get, for example, returns CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog and builds ServiceLayer.SQL.Tables.WebServiceRequestLogManager before it gets to the one thing that matters, the call with webServiceRequestLogID. The method name and the argument are the informative parts, and they are the hardest to pick out.

The paths are not there by carelessness. The file imports both the Data.Filter.SQL.Tables and the Data.Model.SQL.Tables namespaces, and each holds a type called WebServiceRequestLog, so the bare name would be ambiguous. The manager has a different problem: inside a class called WebServiceRequestLogManager, the bare name means the class itself and not the service-layer one. So the imports cannot do the job they seem to be there for, and each use falls back to a path. Search shows the cost best, because its return type and its parameter type differ only by Model against Filter in the middle of two long names.

What I want is one place that settles which type is which, and short names that state the role everywhere else. Using aliases do exactly that: WebServiceRequestLogModel for the record, WebServiceRequestLogFilter for the search criteria and WebServiceRequestLogService for the service-layer manager. I put them straight after the existing imports, with a short comment saying why they exist, since otherwise someone may be tempted to replace them with the bare names and run into the clash again.

I considered dropping one of the two Data imports so that the bare WebServiceRequestLog would resolve to the other. That helps only one of the two types, leaves the manager name unsolved, and makes the meaning of a bare name depend on which import happens to survive. I also leave the existing imports alone, because ChangeRequest and BatchUpdateModel are used unqualified and come in through one of them. Probably that is the Core.Utility one, but tidying imports is a separate question and nothing here depends on it.

Another route is a private field or helper that holds the service manager, which would shorten the bodies too. That changes more than spelling: a field would make calls on the same instance share a service object, where today each method constructs its own. An alias keeps the construction inside each method, so the number and timing of constructions stay as they are. It also covers the signatures, which a helper would not touch.

Aliases exist only at compile time and only in this file, so the public surface is unchanged. The two Add overloads still take the record type and a List of the record type, and overload resolution picks between them as before. Callers can go on naming the types however they do now. One thing to check is that the BusinessLayer.SQL.Tables namespace has no type of its own with one of the three alias names, since the compiler rejects such a clash. It is improbable, and a build would show it at once.

Concretely, GetPage(20, 3) today constructs the service-layer manager and returns whatever its GetPage(20, 3) gives. With the alias it constructs the same type and passes the same 20 and 3, still with no bounds applied. Search(null) passes null straight on in both forms, so the remark above that method stays true. Delete(42) builds one service object and passes 42 either way.

Since nothing changes at run time, the compiler is the main check: if an alias pointed at the wrong type, Search or Update would most likely fail to build against the service methods. A test, if one is wanted, could use reflection to pin that Search takes the filter type and returns a sequence of the model type, as that is the pair most easily swapped. The real risk is leaving a few methods in the old spelling, so I convert all nine together, including the void ones, UpdateField, Update and Delete.

@@ -13,53 +13,59 @@
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
 
+// The model and the filter are both called WebServiceRequestLog, and the service-layer manager
+// has the same name as the class below. These aliases say which one is meant.
+using WebServiceRequestLogFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.WebServiceRequestLog;
+using WebServiceRequestLogModel = jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog;
+using WebServiceRequestLogService = jalneLin.Filing.ServiceLayer.SQL.Tables.WebServiceRequestLogManager;
+
 public class WebServiceRequestLogManager
 {
     
     /// <summary>
     /// No bounds are applied to pageSize or pageNumber before they are passed on.
     /// </summary>
-    public IEnumerable<CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog> GetPage(int pageSize, int pageNumber)
+    public IEnumerable<WebServiceRequestLogModel> GetPage(int pageSize, int pageNumber)
     {
-        return new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().GetPage(pageSize, pageNumber);
+        return new WebServiceRequestLogService().GetPage(pageSize, pageNumber);
     }
 
     
     public long GetSize()
     {
-        return new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().GetSize();
+        return new WebServiceRequestLogService().GetSize();
     }
 
     
     /// <summary>
     /// The filter object goes through unchanged, and a null filter is not caught here.
     /// </summary>
-    public IEnumerable<CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog> Search(CommonLayer.Data.Filter.SQL.Tables.WebServiceRequestLog filter)
+    public IEnumerable<WebServiceRequestLogModel> Search(WebServiceRequestLogFilter filter)
     {
-        return new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().Search(filter);
+        return new WebServiceRequestLogService().Search(filter);
     }
 
     
-    public CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog Get(int webServiceRequestLogID)
+    public WebServiceRequestLogModel Get(int webServiceRequestLogID)
     {
-        return new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().Get(webServiceRequestLogID);
+        return new WebServiceRequestLogService().Get(webServiceRequestLogID);
     }
 
     
-    public CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog Add(CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog obj)
+    public WebServiceRequestLogModel Add(WebServiceRequestLogModel obj)
     {
-        return new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().Add(obj);
+        return new WebServiceRequestLogService().Add(obj);
     }
 
-    public int Add(List<CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog> list)
+    public int Add(List<WebServiceRequestLogModel> list)
     {
-        return new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().Add(list);
+        return new WebServiceRequestLogService().Add(list);
     }
 
     
     public void UpdateField(int webServiceRequestLogID, ChangeRequest change)
     {
-        new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().UpdateField(webServiceRequestLogID, change);
+        new WebServiceRequestLogService().UpdateField(webServiceRequestLogID, change);
     }
 
     
@@ -67,14 +73,14 @@
     /// Update sends the whole BatchUpdateModel for one key, unlike UpdateField above, which sends a
     /// single ChangeRequest.
     /// </summary>
-    public void Update(int webServiceRequestLogID, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog> update)
+    public void Update(int webServiceRequestLogID, BatchUpdateModel<WebServiceRequestLogModel> update)
     {
-        new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().Update(webServiceRequestLogID, update);
+        new WebServiceRequestLogService().Update(webServiceRequestLogID, update);
     }
 
     
     public void Delete(int webServiceRequestLogID)
     {
-        new ServiceLayer.SQL.Tables.WebServiceRequestLogManager().Delete(webServiceRequestLogID);
+        new WebServiceRequestLogService().Delete(webServiceRequestLogID);
     }
 }
